When extra free spins are won, the free-spins counter is meant to show how many were added. Today that number is returned to a single read only. A second refresh during the same spin already gets the full total, so the player may never notice the award. If the total goes down, the counter shows a negative number, and win-line animations still lower the music as if spins had been won. The added spins should stay on the counter until the next reel spin starts. A lower total should simply be shown as the total, with the music left alone.

GetFreeSpinsCounter has two jobs at the moment. It returns the text for the counter, and it also records that the text has been shown. When `_totalLastTime` differs from `m_spinResult.totalFreeSpins`, it computes the delta, copies the new total into `_totalLastTime` and returns the delta. From then on the two values are equal, so every later call returns the full total.

The lifetime of the announcement therefore depends on how often the counter is read. Suppose `_totalLastTime` is 10 and `totalFreeSpins` becomes 15. The first call returns "5" and the second returns "15", even if both happen within the same spin. The plugin base class probably decides when to read the counter, and this class should not rely on it reading exactly once per award.

The comparison has a second weakness, because it tests for inequality rather than for an increase. If `_totalLastTime` is 15 and the total drops to 10, the delta is -5 and the method returns "-5". That is never a sensible thing to show on a free-spins counter. I cannot tell from this code how often the total drops outside OnFreeSpinsFinished, but nothing in the method prevents the negative text.

OnWinLineAnimationStarted repeats the same inequality to decide whether to set `m_freeSpinsSound.Volume` to 0.5f. Its purpose is to lower the music while an award has not been shown yet. A falling total satisfies the condition as well, so the music is lowered with nothing to announce. Both methods need the same definition of newly won spins.

The natural end for the announcement is the start of the next reel spin. OnEnterState already has a branch for `VideoSlotPluginState.Spin`, where the reel sound is played. Ending the announcement there ties it to something the player sees, whereas the present rule ties it to the number of calls.

The smallest alternative is to stop updating `_totalLastTime` in the getter and to copy the current total into it on entering the spin state. I do not want that, because it assumes `m_spinResult` still holds the previous result at that moment. If the new result were already in place, the copy would swallow an award before any read had returned it. It would also keep the music condition true after the award had been shown, which changes when the volume drops.

I prefer to keep two values: the last total returned by a read, and the spins being announced. A read that finds a higher total adds the difference to the announced spins and remembers the new total. Starting a spin clears only the announced spins. An award that has not been read yet is still detected afterwards, because the remembered total has not moved.

These two values must change together, so I put them in a small private nested class, `FreeSpinsCounterDisplay`, instead of adding another loose field to the plugin. Its methods take the total as an argument, which leaves all access to `m_spinResult` in the plugin. The parameter is a double because `_totalLastTime` is a double today and is assigned straight from `totalFreeSpins`. The number formatting also stays the same, since the text still comes from calling ToString on a double.

With the new lines, the example of 10 going to 15 gives "5" on the first read and "5" on every further read until the spin state is entered again. At that point `OnSpinStarted` sets the announced spins to 0, and the next read returns "15". If the total rises again from 15 to 18 before that, the announced value becomes 8, which is everything added since the reels started. In the falling case, 15 going to 10, the read clears the announced spins and returns "10" instead of "-5".

The call to `OnSpinStarted` belongs in the spin branch, which runs before `base.OnEnterState`. If the base implementation refreshes the counter during that call, it already gets the total for an award that was shown during the previous spin. If that refresh is the first read of a new award, it still gets the added number, and the number then remains for that whole spin. I should still check that some refresh does follow the start of a spin, because otherwise the label would keep the added number until a later read.

Init and OnFreeSpinsFinished keep their meaning through `Reset`. Init passes the restored total, so a session restored with 10 free spins shows "10" on its first read and does not treat them as new. OnFreeSpinsFinished passes 0, so the next award is measured from zero: a first award of 10 shows "10" both as the added number and as the total. `Reset` also clears the announced spins, so nothing carries over from one round of free spins to the next.

For the music, `HasUnshownSpins` returns true only when the total is higher than the last one shown. The volume still drops to 0.5f for an award that no read has returned, and the null check on `m_freeSpinsSound` stays. Once the counter has returned the award, the condition is false, exactly as it is today, even though the number now stays on the counter for longer. I keep that timing on purpose, since a longer announcement is no reason to hold the music down.

The signatures of the overridden methods do not change, and `_totalLastTime` is private, so no other class can depend on it. The display object is created in a field initializer, which in C# runs before the base constructor. It therefore exists even if the base constructor happens to call one of these overrides. The comment at the top of the file names `_totalLastTime` and describes its life cycle, so it has to describe the new field and the longer announcement instead.

A test should pin down the sequence of texts rather than the internal values. Seeded with 10 and then given 15, two reads should both return "5", and after the spin state is entered a read should return "15". A second case should enter the spin state before the first read and still expect "5". A third should lower the total from 15 to 10, expect "10", and check that starting a win-line animation before that read leaves the volume alone. The last should finish the free spins after an announcement and confirm that a new award of 10 reads as "10".

@@ -1,9 +1,9 @@
 /*
  * Runs machine 33. It shows free-spin intros only for free spins won without a scatter, alternates
- * two reel-spin sounds, and makes the free-spins counter show newly added spins. _totalLastTime
- * holds the last total shown. It is seeded in Init, updated by GetFreeSpinsCounter and reset when
- * free spins end. Win-line animations lower the free-spins music while new spins are still
- * unshown.
+ * two reel-spin sounds, and makes the free-spins counter show newly added spins until the next
+ * reel spin starts. _counterDisplay holds the last total shown and the added spins on show. It is
+ * seeded in Init, updated by GetFreeSpinsCounter and reset when free spins end. Win-line
+ * animations lower the free-spins music while new spins are still unshown.
  */
 using System.Collections.Generic;
 using Evtero.Input;
@@ -31,6 +31,49 @@
   using Slot = ZALVETIA.Machines.VideoSlot.VideoSlot.Slot;
   public class VideoSlot33 : VideoSlotPlugin
   {
+    // Decides what the free-spins counter shows: the spins just added until the next reel spin
+    // starts, and the total otherwise.
+    private class FreeSpinsCounterDisplay
+    {
+      private double _shownTotal;
+      private double _addedSpins;
+
+      // Takes the given total as already shown, with no added spins to announce.
+      public void Reset(double total)
+      {
+        _shownTotal = total;
+        _addedSpins = 0;
+      }
+
+      // Ends the announcement. An award that GetText has not returned yet stays pending.
+      public void OnSpinStarted()
+      {
+        _addedSpins = 0;
+      }
+
+      // True while the total holds added spins that GetText has not returned yet.
+      public bool HasUnshownSpins(double total)
+      {
+        return total > _shownTotal;
+      }
+
+      public string GetText(double total)
+      {
+        if (HasUnshownSpins(total))
+        {
+          // A further award before the next reel spin is added to the one already on show.
+          _addedSpins += total - _shownTotal;
+        }
+        else if (total < _shownTotal)
+        {
+          // A lower total is not an award, so only the total itself is shown.
+          _addedSpins = 0;
+        }
+        _shownTotal = total;
+        return (_addedSpins > 0 ? _addedSpins : total).ToString();
+      }
+    }
+
     public VideoSlot33(SlotsGame game,
                        IGameService gameService,
                        UserSettings userSettings,
@@ -61,6 +104,8 @@
     {
       if (videoSlotPluginState == VideoSlotPluginState.Spin)
       {
+        // Spins added during the previous reel spin now count as part of the total.
+        _counterDisplay.OnSpinStarted();
         m_soundManager.PlayStreamedSound(GetReelsSpinSoundName(), true);
         // Flipped after each spin, so spins alternate between "reels_spin_1" and "reels_spin_2".
         _isFirstSound = !_isFirstSound;
@@ -71,7 +116,7 @@
     protected override void OnFreeSpinsFinished()
     {
       base.OnFreeSpinsFinished();
-      _totalLastTime = 0;
+      _counterDisplay.Reset(0);
     }
 
     protected override void Init(StartGameResponse config)
@@ -79,19 +124,14 @@
       base.Init(config);
       // Seeded from the restored total, so the first counter read shows that total rather than
       // treating it as new.
-      _totalLastTime = m_spinResult.totalFreeSpins;
+      _counterDisplay.Reset(m_spinResult.totalFreeSpins);
     }
 
     protected override string GetFreeSpinsCounter()
     {
-      // Shows the increase once, e.g. last 10 and now 15 returns "5". The next call returns "15".
-      if (_totalLastTime != m_spinResult.totalFreeSpins)
-      {
-        var delta = m_spinResult.totalFreeSpins - _totalLastTime;
-        _totalLastTime = m_spinResult.totalFreeSpins;
-        return delta.ToString();
-      }
-      return _totalLastTime.ToString();
+      // Shows the increase until the next reel spin starts, e.g. last 10 and now 15 returns "5".
+      // After that spin has started, the call returns "15".
+      return _counterDisplay.GetText(m_spinResult.totalFreeSpins);
     }
 
     private string GetReelsSpinSoundName()
@@ -101,8 +141,8 @@
 
     protected override void OnWinLineAnimationStarted(int[] icons, List<int> resultWinLineIcons, List<List<int>> viewReels, bool isExpandingWild)
     {
-      // The music drops to half volume while an awarded change is not yet shown in the counter.
-      if (_totalLastTime != m_spinResult.totalFreeSpins && m_freeSpinsSound != null)
+      // The music drops to half volume while added spins are not yet shown in the counter.
+      if (_counterDisplay.HasUnshownSpins(m_spinResult.totalFreeSpins) && m_freeSpinsSound != null)
         m_freeSpinsSound.Volume = 0.5f;
       base.OnWinLineAnimationStarted(icons, resultWinLineIcons, viewReels, isExpandingWild);
     }
@@ -123,7 +163,7 @@
       }
     }
 
-    private double _totalLastTime = 0;
+    private readonly FreeSpinsCounterDisplay _counterDisplay = new FreeSpinsCounterDisplay();
     private bool _isFirstSound = true;
   }
 }
